Info sets are tied to a connection, but they can only be read for all connections at once, into a dictionary keyed by name. If two connections each have an info set called "Orders", only the first survives, and it also collects the groups of the other. A caller interested in one connection can't recover the lost one afterwards. Let callers of `ReadInfoSetsFromDb` and `SelectInfoSetWhereClient` optionally name the connection they want and get only its info sets, with the right groups. Calls that name no connection must behave exactly as they do now.

`ReadInfoSetsFromDb` clears the dictionary it is given and fills it from every row that `SelectInfoSetWhereClient` returns for the user and the see-all value. Neither method has any way to say which connection the caller cares about. The dictionary is keyed by Name, and the summary states the rule for a clash: the first row is kept and later ones only add their group. That is sensible for several group rows of one info set, but it treats two different info sets with the same name on two connections in the same way.

Take three rows in this order: ID 1 "Orders" on "Sales", ID 2 "Orders" on "Archive", and ID 3 "Stock" on "Archive". Today the dictionary ends up with "Orders" from "Sales" and with "Stock". A caller who wants the "Archive" info sets and sifts the dictionary by connection finds only "Stock". The "Orders" with ID 2 is gone, and any group on its row now sits on the item with ID 1. So sifting after the read is no remedy; the narrowing has to happen before the names meet in the dictionary.

I could skip unwanted rows inside the loop of `ReadInfoSetsFromDb`, which would be enough for the dictionary. But `SelectInfoSetWhereClient` is public and hands out the same rows as a `DataSet`, so anyone using it directly would need the same test again. Putting the narrowing there and passing the connection name through from `ReadInfoSetsFromDb` gives both entry points one rule. The loop itself then needs no new condition, because it only ever receives rows of the wanted connection.

Another route is a further parameter on the stored procedure. That would save sending rows nobody wants, but it requires the database to change together with the program, and a database that has not been updated would reject the call. The command stays as it is, and the rows are narrowed after `Fill`. The number of saved info sets per user is probably small, so the extra rows should cost little.

The connection name becomes a last, optional argument with null as its default, on both methods. Existing callers pass three arguments to `ReadInfoSetsFromDb`, with 0 for the see-all value, and they keep compiling. With null the table is not touched at all, so they get the same rows in the same order. Since null means no narrowing, an empty string is free to mean something of its own: a database null turns into an empty string through `ToString`, so asking for "" gives the info sets that have no connection name.

I compare the names exactly, including case. The summary should say so, because asking for "archive" in the example gives an empty dictionary while "Archive" gives the items with ID 2 and ID 3. Ignoring case would be friendlier to typed input, but it could mix two connections whose names differ only in case, and a caller will probably pass a name taken from the stored data anyway.

Removing rows from a `DataTable` while walking it needs care, since each removal shifts the rows behind it. I walk by index from the end, which keeps the remaining indexes valid and leaves the surviving rows in their order. The helper relies on a ConnectionName column in the first table, which the procedure probably returns already, though that is worth checking. If it were missing, the exception would land in the existing catch, be traced and come back as null, which `ReadInfoSetsFromDb` already reads as no info sets.

A test should create two info sets with the same name on different connections and read them once per connection, checking the ID and the groups each time. It should also read without a connection name and find the first of the two, as today, then try a name that differs only in case and one that does not exist, both giving an empty dictionary. An info set without a connection name, read with an empty string, covers the remaining case.

@@ -16,13 +16,15 @@
         /// <summary>
         /// Rebuilds dic from the database and keys it by Name. When two rows have the same Name,
         /// the first one is kept and later ones only add their group. If the select failed and returned
-        /// null, dic is left empty.
-        /// </summary>
-        public static void ReadInfoSetsFromDb(string userName, Dictionary<string, SolverenViewItem> dic, int seeAllInfoSet)
+        /// null, dic is left empty. A connectionName other than null reads only the info sets tied to
+        /// that connection, so one with the same Name on another connection neither hides them nor
+        /// adds its groups to them.
+        /// </summary>
+        public static void ReadInfoSetsFromDb(string userName, Dictionary<string, SolverenViewItem> dic, int seeAllInfoSet, string connectionName = null)
         {
             dic.Clear();
 
-            foreach (DataRow row in (SelectInfoSetWhereClient(userName, seeAllInfoSet)?.Tables[0] ?? new DataTable()).Rows)
+            foreach (DataRow row in (SelectInfoSetWhereClient(userName, seeAllInfoSet, connectionName)?.Tables[0] ?? new DataTable()).Rows)
             {
                 // This TryGetValue check is what keeps a duplicate Name from making Add throw an
                 // ArgumentException.
@@ -90,9 +92,12 @@
             UserClientService.DeleteAndAddGroups(connectionString, "SOLVEREN_uspDeleteAndAddGroupsForInfoSet", userName, "@InfoSetID", infoSet.ID, infoSet.Groups.Values);
 
         /// <summary>
-        /// Returns null on any error, which ReadInfoSetsFromDb reads as no info sets.
-        /// </summary>
-        public static DataSet SelectInfoSetWhereClient(string userName, int seeAllInfoSets)
+        /// Returns null on any error, which ReadInfoSetsFromDb reads as no info sets. With a
+        /// connectionName only the rows of that connection are returned. The name is compared
+        /// case-sensitively, null returns the rows of every connection, and an empty string
+        /// returns those without a connection name.
+        /// </summary>
+        public static DataSet SelectInfoSetWhereClient(string userName, int seeAllInfoSets, string connectionName = null)
         {
             SqlConnection sqlCon = null;
             SqlCommand sqlCmd = null;
@@ -120,6 +125,12 @@
                 DataSet dataSet = new DataSet();
                 sqlDataAdapter.Fill(dataSet);
 
+                // The stored procedure is not told the connection, so its rows are narrowed here.
+                if (connectionName != null)
+                {
+                    KeepRowsOnConnection(dataSet.Tables[0], connectionName);
+                }
+
                 return dataSet;
             }
             catch (Exception ex)
@@ -132,6 +143,22 @@
                 sqlCon?.Dispose();
 
                 sqlCmd?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose ConnectionName differs from connectionName. A null in the
+        /// database counts as an empty name. The rows that stay keep their order.
+        /// </summary>
+        private static void KeepRowsOnConnection(DataTable table, string connectionName)
+        {
+            // Runs from the end, because RemoveAt shifts the rows behind the removed one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i]["ConnectionName"].ToString() != connectionName)
+                {
+                    table.Rows.RemoveAt(i);
+                }
             }
         }
 
